The enum extension methods that read EnumItem metadata (name, full name, active flag, HasOgrn, VidReestr) fail on values that are legal in C# but have no single matching member name. A number outside the enum, or an unnamed flag combination, throws a NullReferenceException instead of giving the default an unmarked member gets. When two members share one value and only one is marked, the metadata can be missed. Both cases should work: values without a member get each method's existing default, and shared values get the marked member's metadata. Other results must stay the same.

All five extension methods, GetName, GetFullName, GetIsActive, GetHasOgrn and GetVidReestr, start the same way. They take the runtime type of the enum value, call value.ToString(), and pass that text to type.GetField. Then they ask the resulting field for its EnumItemAttribute instances and read one property from attributes[0], or return a fixed fallback if there are none. The whole lookup rests on the assumption that the text of a value is the name of the one field that describes it.

That assumption fails in two ways. The first is a value that has no name. C# lets any number of the underlying type be cast to an enum, and such numbers easily come from a database column or a message. For those, ToString gives the digits, and there is no field called by digits, so GetField returns null. The next statement calls fi.GetCustomAttributes on that null and throws. The null and length checks on the attributes array come too late, because they guard the result of a call that never completes.

Take an enum State with Open = 0 and Closed = 1, both marked, and the value (State)7. Under the present lines ToString yields "7", GetField("7") yields null, and GetName throws a NullReferenceException, as do the other four. Flag enums give the same failure with perfectly sensible values: with A = 1 and B = 2 under the Flags attribute, the value 3 prints as "A, B", which is no field name either. The caller gets an exception that says nothing about the enum or the value.

The second way is a value with more than one name. An enum may declare Closed = 1 and Archived = 1, perhaps to keep an old name alive. At run time the two are the same value, and ToString has to choose one; the framework does not promise which. If it chooses Closed, and only Archived carries the attribute, say with Name "Archive" and IsActive false, then GetName returns null and GetIsActive returns true. The metadata exists on the value, yet the answer is wrong, and nothing hints at it.

Both faults come from treating the printed text as the identity of the value. So I want the lookup to go by the value itself: walk the public static fields of the enum type, which are its members, and consider those whose constant equals the value passed in. A value without a member simply matches nothing, and a value with several members matches all of them. The exception disappears as a consequence, with no special branch for it.

A smaller repair would be to test fi for null in each method. That settles (State)7 and the flag combination, but it repeats the same test five times and leaves the shared value answering from whichever name ToString happens to pick. Checking Enum.IsDefined first has the same gap. Since the five methods already carry five copies of the lookup, a single private helper that returns the attribute or null is the better place, and each method keeps only its own property and its own fallback.

I do not want to drop the printed name altogether. When two members share a value and both are marked, today's answer comes from the one ToString names, and callers may have settled on that. So the helper returns at once when a marked field has the printed name, and only otherwise uses the first marked field it met. If the printed member is unmarked and two or more others are marked, the choice follows the order in which reflection lists the fields. That order is not guaranteed, but such an enum contradicts itself already, and any of the answers is closer to the truth than the default.

With this in place (State)7 gives null from GetName and GetFullName, true from GetIsActive, false from GetHasOgrn and 0 from GetVidReestr. These are exactly the fallbacks that an unmarked member gets today. The Closed and Archived pair gives "Archive" and false, whichever name ToString prefers. An ordinary marked member such as Open still matches a single field whose name equals the printed text, so its metadata is read from the same attribute as before.

The fallbacks deserve a second look, because they now apply to more inputs. True for an unknown value in GetIsActive is generous, and false in GetHasOgrn goes the other way. I keep both. Choosing a third meaning for unknown values would be a policy decision, and the header comment already describes a per-method default when nothing is marked. For flag combinations I also stop at the default and do not merge the metadata of A and B, since there is no sensible way to join two VidReestr numbers. A combination that has its own named member is found like any other.

Two things change for callers. Code that catches the NullReferenceException to detect an unknown value would stop seeing it; that is an unlikely habit, but worth a search before merging. And an unmarked member that shares its value with a marked one now reports the marked one's data, which can turn true into false for the active flag and false into true for HasOgrn. The static EnumItemAttribute.GetEnumItemAttribute, which the ASN.1 helper uses to compare codes, goes through a different route and is not affected. A null enum reference still throws at value.GetType(), as now.

The comparison can use value.Equals on the boxed constant, since Enum equality requires the same enum type and the same underlying number, and each constant read from the type satisfies the first part. Reading the constants makes a call somewhat dearer than one GetField, in proportion to the number of members. Enums described this way are probably short, so I accept that and add no further machinery. The comments need care too: the header, the summary on GetName and the notes about unmarked members all speak of one field found by name.

Tests should pin down each of the five methods for an undefined number and for an unnamed flag combination, expecting the fallbacks listed above. They should cover a shared value with only one member marked, ideally with the marked one declared first in one enum and second in another, so that the result cannot depend on what ToString prefers. A shared value with both members marked should return the data of the member whose name ToString gives. Finally, a plain marked member and a plain unmarked one should keep their present answers, including HasOgrn being true on a marked member that never sets it.

@@ -2,8 +2,10 @@
  * Attaches descriptive metadata (a code, three names, an active flag, a HasOgrn flag and a
  * VidReestr number) to individual enum fields and reads it back. The attribute's static getters
  * delegate to the inherited GetAttribute<T> helper. The Enum extension methods instead use
- * reflection directly: they find the field named by the value's ToString, take the first
- * EnumItemAttribute on it, and fall back to a per-method default when the field is unmarked.
+ * reflection directly: they look through the enum fields that hold the value, prefer the one
+ * named by the value's ToString, and fall back to a per-method default when none of them is
+ * marked. A value that no field holds (an undefined number or an unnamed flag combination)
+ * gets the same default.
  */
 using System;
 using System.Diagnostics;
@@ -73,57 +75,68 @@
     public static class ExtensionClass {
 
         /// <summary>
-        /// value.ToString() yields the member name, e.g. "Closed", and GetField looks up the field
-        /// of that name. An unmarked field returns null.
+        /// Finds the attribute that describes the value, or null if there is none. Fields are
+        /// matched by their constant and not by name, because a value may have no name (an
+        /// undefined number, an unnamed flag combination) or several names.
+        /// </summary>
+        private static EnumItemAttribute FindItem(Enum value) {
+            Type type = value.GetType();
+            string name = value.ToString();
+            EnumItemAttribute found = null;
+            // The public static fields of an enum type are its members.
+            foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (!value.Equals(fi.GetValue(null))) {
+                    continue;
+                }
+                // Passing false skips inherited attributes. The null and length checks cover both
+                // a failed cast and an unmarked field.
+                EnumItemAttribute[] attributes = fi.GetCustomAttributes(typeof(EnumItemAttribute), false) as EnumItemAttribute[];
+                if (attributes == null || attributes.Length == 0) {
+                    continue;
+                }
+                // Among several marked members with one value, the one ToString names wins.
+                if (fi.Name == name) {
+                    return attributes[0];
+                }
+                if (found == null) {
+                    found = attributes[0];
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns null when no marked member holds the value.
         /// </summary>
         public static string GetName(this Enum value) {
-            Type type = value.GetType();
-            FieldInfo fi = type.GetField(value.ToString());
-            // Passing false skips inherited attributes. The null and length checks cover both a
-            // failed cast and an unmarked field.
-            EnumItemAttribute[] attributes = fi.GetCustomAttributes(typeof(EnumItemAttribute), false) as EnumItemAttribute[];
-            return (attributes != null && attributes.Length > 0) ?
-                attributes[0].Name : null;
+            EnumItemAttribute item = FindItem(value);
+            return item != null ? item.Name : null;
         }
 
         public static string GetFullName(this Enum value) {
-            Type type = value.GetType();
-            FieldInfo fi = type.GetField(value.ToString());
-            EnumItemAttribute[] attributes = fi.GetCustomAttributes(typeof(EnumItemAttribute), false) as EnumItemAttribute[];
-            return (attributes != null && attributes.Length > 0)
-                ? attributes[0].FullName
-                : null;
+            EnumItemAttribute item = FindItem(value);
+            return item != null ? item.FullName : null;
         }
 
         public static bool GetIsActive(this Enum value) {
-            Type type = value.GetType();
-            FieldInfo fi = type.GetField(value.ToString());
-            EnumItemAttribute[] attributes = fi.GetCustomAttributes(typeof(EnumItemAttribute), false) as EnumItemAttribute[];
-            // An unmarked member counts as active, which matches the constructor default.
-            return (attributes != null && attributes.Length > 0)
-                ? attributes[0].IsActive
-                : true;
+            EnumItemAttribute item = FindItem(value);
+            // A value without a marked member counts as active, which matches the constructor
+            // default.
+            return item != null ? item.IsActive : true;
         }
 
         public static bool GetHasOgrn(this Enum value) {
-            Type type = value.GetType();
-            FieldInfo fi = type.GetField(value.ToString());
-            EnumItemAttribute[] attributes = fi.GetCustomAttributes(typeof(EnumItemAttribute), false) as EnumItemAttribute[];
-            // This fallback (false) differs from the constructor default (true). An unmarked
-            // member yields false, while a marked member that never sets HasOgrn yields true.
-            return (attributes != null && attributes.Length > 0)
-                ? attributes[0].HasOgrn
-                : false;
+            EnumItemAttribute item = FindItem(value);
+            // This fallback (false) differs from the constructor default (true). A value without
+            // a marked member yields false, while a marked member that never sets HasOgrn yields
+            // true.
+            return item != null ? item.HasOgrn : false;
         }
 
         public static int GetVidReestr(this Enum value) {
-            Type type = value.GetType();
-            FieldInfo fi = type.GetField(value.ToString());
-            EnumItemAttribute[] attributes = fi.GetCustomAttributes(typeof(EnumItemAttribute), false) as EnumItemAttribute[];
-            // An unmarked member yields 0, the same as the constructor default.
-            return (attributes != null && attributes.Length > 0)
-                ? attributes[0].VidReestr
-                : 0;
+            EnumItemAttribute item = FindItem(value);
+            // A value without a marked member yields 0, the same as the constructor default.
+            return item != null ? item.VidReestr : 0;
         }
     }
 }
